When a general-section body is rebuilt, the temporary CAD entities are cleaned up only if every step succeeds. If a sweep along one path portion throws, its path curve is left behind in model space as stray geometry in the drawing, and the section outline is never deleted either. A body without any path also builds an outline and then abandons it.

A rebuild that fails or has nothing to sweep should leave none of these working entities behind. The original error must still reach the caller, and successful rebuilds must give the same solid as today.

UpdateRepresentationOnDataChanged creates several working entities: the outline polyline sweepRegion, the GrLoop that fills it, and, for each path portion, a path curve, a clone of the outline and a general solid. Every one of them has a matching Delete call, but those calls sit in straight-line code after the work. They run only if nothing before them throws and the method does not return early, and both of those things can happen.

The worst case is the path curve, because it is the one temporary that this method explicitly puts into model space. AddToModelSpace runs first, then the solid is created, extruded and unioned, and only afterwards is curve.Delete reached. ExtrudeAlongPath depends entirely on geometry the user supplied, so it is the step most likely to refuse: a section too large for a tight bend is a typical way for a sweep to fail. When it throws, the curve is already in the drawing and nothing in this method takes it out.

Take a path of two lines where the first sweeps cleanly and the second makes ExtrudeAlongPath throw. Under the present lines the first portion deletes its solid, curve and polyline. The second leaves all three undeleted, with its curve sitting in model space, and the exception also jumps over the final sweepRegion.Delete and loop.Delete. Under the new lines the second portion's solid is deleted, then its curve and polyline, then the outline and the loop, and the same exception carries on to the caller.

The other case needs no exception at all. If PathLoops is null, the present code has already created the outline, converted the region into it, closed it and transformed it before it looks at the path, and then it returns without deleting the outline or the loop. With a null path the new code creates nothing. The check moves to the top, so there is nothing to clean up, and the method still returns before the base update exactly as it does now.

That move has one side effect worth knowing. Today a body with no path and an unusable region can throw while the outline is being converted, even though the outline would never be used. Afterwards such a body returns quietly. I think that is right, since with no path the region has no bearing on the outcome, but a caller relying on that exception would see the difference.

For the outer temporaries I want one try/finally spanning the outline preparation and all the sweeps. Wrapping the whole portion loop in place would push an already long method one level deeper, so I split it instead: the update method owns the outline and the loop, and a separate SweepPortions method walks the portions. Ownership becomes easy to read, because whoever creates sweepRegion deletes it and the sweeping method only borrows it and clones it.

Inside the loop I use two nested blocks rather than one. The solid gets its own finally, and the curve and the cloned polyline share the surrounding one. On success this keeps the present order of deletion: solid, curve, polyline. It also means that if deleting a solid whose extrusion failed were itself to throw, the curve would still be taken out of the drawing. In that unlucky case the second exception would replace the first, which I accept, because the stray curve is the more lasting damage.

I considered catching the failure and moving on to the next portion, and I reject it. A body that silently lacks one of its segments is worse than a visible error, and nothing in these lines suggests a way to report a partial result. So there is no catch anywhere, only finally blocks, and the exception keeps its type and its message.

There is a smaller ordering matter in the three portion branches. Each one builds its CAD curve first and works out the sweep axis last. A line whose start and end coincide has no meaningful direction, and if the axis construction rejects it, a freshly made CfLine is already lying around. Taking the axis first in the line, arc and polyline branches means such a portion fails before its curve exists. The axis depends only on the path definition and not on the CAD curve, so its value does not change; a line from the origin to a point along X still gets an axis at the origin pointing along X.

This does not decide what a zero-length portion ought to mean. How the axis types treat one still has to be checked, and if they let it through, the sweep itself probably fails and the cleanup covers it. A failure while the arc curve is being configured also stays outside the per-portion block, but at that point the arc has not been put into model space, so the drawing is clean.

One limit remains on purpose. Sweeps are unioned into Solid3d as they succeed, so in the two-line example the first segment is already part of the wrapped solid when the second one throws. That is so today as well, and undoing it would need a way to restore the solid, which is a separate question. The base update is also still skipped after a failure. Callers build the object from a GmGensecStructBody through its public constructor, and that stays as it is.

A test should pin down four things, probably inside a CAD host since the entities are concrete wrappers. A null path should leave the entity count unchanged and not throw. A path whose second portion cannot be swept should raise the original exception and leave no extra curve in model space. A valid path mixing a line, an arc and a 3D polyline should produce the same volume as before. And after that successful run, model space should hold none of the path curves.

@@ -4,8 +4,8 @@
  * once from the body's region and placed by GetTransformSection, which combines a rotation about Z
  * at the body location with a shift by the negated Plinex/Pliney vector. For each line, arc or 3D
  * polyline portion, a copy of the outline is moved onto that portion's start axis by
- * GetSectionTransform and extruded. Temporary CAD entities are deleted after each sweep, and the
- * base update runs last.
+ * GetSectionTransform and extruded. Temporary CAD entities are deleted after each sweep, even when
+ * the sweep fails, and the base update runs last, once every portion has been swept.
  */
 using System;
 using System.Linq;
@@ -49,16 +49,35 @@
 
         public override void UpdateRepresentationOnDataChanged()
         {
+            GmSet set = GeomDefinedSolid.PathLoops;
+            // Without path loops nothing is swept, and the method returns before the outline is
+            // built and before the base update.
+            if (set == null)
+                return;
             //构造sweep轮廓
             IDBLightweightPolyline2d sweepRegion = new CfLightweightPolyline2d();
             GrLoop loop = new GrLoop();
-            loop.ConvertLoopToPolyline(this.GeomDefinedSolid.StructalBody.Region, sweepRegion);
-            sweepRegion.Closed = true;
-            sweepRegion.Transform(GetTransformSection());
-            GmSet set = GeomDefinedSolid.PathLoops;
-            // Without path loops nothing is swept, and the method returns before the base update.
-            if (set == null)
-                return;
+            try
+            {
+                loop.ConvertLoopToPolyline(this.GeomDefinedSolid.StructalBody.Region, sweepRegion);
+                sweepRegion.Closed = true;
+                sweepRegion.Transform(GetTransformSection());
+                SweepPortions(set, sweepRegion);
+            }
+            finally
+            {
+                sweepRegion.Delete();
+                loop.Delete();
+            }
+            base.UpdateRepresentationOnDataChanged();
+        }
+
+        /// <summary>
+        /// Sweeps the placed outline along every portion of the path and unions the results into
+        /// the wrapped solid. The outline itself stays owned by the caller.
+        /// </summary>
+        void SweepPortions(GmSet set, IDBLightweightPolyline2d sweepRegion)
+        {
             IDBCurve curve;
             GeAxis3d axis;
             GmLine line;
@@ -80,16 +99,18 @@
                 if (entity is GmLine)
                 {
                     line = entity as GmLine;
+                    // The sweep frame sits at the line's start and points toward its end. It is
+                    // taken first, so a line without a direction fails before a curve exists.
+                    axis = new GeAxis3d(line.StartPoint, (line.EndPoint - line.StartPoint).Direction);
                     line1 = new CfLine();
                     line1.StartPoint = line.StartPoint;
                     line1.EndPoint = line.EndPoint;
                     curve = line1;
-                    // The sweep frame sits at the line's start and points toward its end.
-                    axis = new GeAxis3d(line.StartPoint, (line.EndPoint - line.StartPoint).Direction);
                 }
                 else if (entity is GmArc)
                 {
                     arc = entity as GmArc;
+                    axis = arc.GetAxisAtFirstPoint();
 
                     arc1 = new CfArc();
                     // The arc is first built about the origin in the XY plane, then moved from the
@@ -103,7 +124,6 @@
                         new GeGeneralCoordinateSystem3d(arc.CenterPos, arc.Normal),
                         GeGeneralCoordinateSystem3d.WCS));
                     curve = arc1;
-                    axis = arc.GetAxisAtFirstPoint();
                 }
                 else if (entity is Gm3dPolyline)
                 {
@@ -112,10 +132,10 @@
                     // the branches skips it.
                     if (pl.PointList.Count >= 2)
                     {
+                        // The sweep frame runs from the first point toward the second.
+                        axis = new GeAxis3d(pl.PointList[0], pl.PointList[1]);
                         gcurve = GrCurve.ConvertFrom(entity);
                         curve = gcurve.WrappedEntity as IDBCurve;
-                        // The sweep frame runs from the first point toward the second.
-                        axis = new GeAxis3d(pl.PointList[0], pl.PointList[1]);
                     }
                 }
                 else
@@ -127,22 +147,31 @@
                 // Each portion sweeps its own clone, which leaves sweepRegion in its placed
                 // position for the later portions.
                 polyline = sweepRegion.Clone() as IDBLightweightPolyline2d;
-                polyline.Transform(GetSectionTransform(axis));
-                // The path curve is added to model space before the extrusion uses it and is
-                // deleted after the union.
-                curve.AddToModelSpace();
-                generalSolid = new CfGeneralSolid3d();
-                generalSolid.ExtrudeAlongPath(polyline, curve, 0);
-                // Each sweep is unioned into the wrapped solid, so the result accumulates across
-                // all portions.
-                Solid3d.BooleanOperation(GeBooleanOperationType.Union, generalSolid);
-                generalSolid.Delete();
-                curve.Delete();
-                polyline.Delete();
+                try
+                {
+                    polyline.Transform(GetSectionTransform(axis));
+                    // The path curve is added to model space before the extrusion uses it.
+                    curve.AddToModelSpace();
+                    generalSolid = new CfGeneralSolid3d();
+                    try
+                    {
+                        generalSolid.ExtrudeAlongPath(polyline, curve, 0);
+                        // Each sweep is unioned into the wrapped solid, so the result accumulates
+                        // across all portions.
+                        Solid3d.BooleanOperation(GeBooleanOperationType.Union, generalSolid);
+                    }
+                    finally
+                    {
+                        generalSolid.Delete();
+                    }
+                }
+                finally
+                {
+                    // A failed sweep must not leave its path curve behind in model space.
+                    curve.Delete();
+                    polyline.Delete();
+                }
             }
-            sweepRegion.Delete();
-            loop.Delete();
-            base.UpdateRepresentationOnDataChanged();
         }
 
         /// <summary>
